The journal detail page does all of its work in one long method. It refreshes the journals, looks up the entry, parses the end date, fills seven labels, shows the alert on failure and switches off four loading controls, all in a single block. That makes the one rule that matters hard to see: the entry is shown only when the refresh succeeds, and the content is revealed either way. Restructure the page so each step reads on its own and this rule is plain. Nothing the user sees should change, on success or on failure.

Today `LoadJournalDetail` is the only method the page has beyond its constructor and `OnAppearing`, and it carries everything. It declares a `DataTable` that is only ever passed by `ref` to `DataBaseInit.GetJournalsExternal` and then ignored. Inside the success branch it calls `GetJournalInfo(ActId)`, parses `EndDate` and assigns seven label texts. After the if/else it turns off `Loading` three ways, hides `activityIndicator` and shows `Content`. The comments are already doing the work of explaining the structure: one says only the success flag matters, and another says the reveal runs after both branches. That is a sign the method wants to be split along those lines.

I want `LoadJournalDetail` to read as the page's actual policy. It refreshes, shows the entry if that worked and alerts if it did not, then reveals the content. For that I pull out three private helpers. `RefreshJournals` owns the throwaway table and returns the flag from `GetJournalsExternal`. `ShowJournal` takes a `DataBaseInit.JournalList` and copies it into the labels. `ShowContent` hides the loading controls and shows `Content`. The remaining method is about ten lines, and the if/else sits alone in the middle.

I considered leaving the refresh inline and only extracting the label copying. But the dead `journalsTable` local is the most confusing part of the current method. A reader sees a table filled by reference and expects it to be used. Putting it inside a method whose whole contract is "returns whether the refresh succeeded" makes the discard explicit. I move the existing comment there, reworded to say the table is discarded. `RefreshJournals` can be static because `GetJournalsExternal` is already called through the type name, and the helper touches no page state.

`ShowJournal` takes the journal as a parameter rather than calling `GetJournalInfo(ActId)` itself. That keeps the lookup visible in `LoadJournalDetail` next to the success check that guards it. It also keeps `ShowJournal` a pure "copy into labels" step. I keep the order inside it exactly as it is now. `DateTime.Parse` runs before any label is assigned, so an end date that does not parse still throws before the subject or text labels change. The `ToUpper` calls on `EntryOwner` and `EntryType` and the `"HH:mm"` format stay character for character, along with the comment explaining the format.

`ShowContent` holds the five assignments in their present order: `Loading.IsVisible`, `IsEnabled` and `IsRunning` set to false, then `activityIndicator.IsVisible` false, then `Content.IsVisible` true. The comment saying this runs after both branches, so a failed load still shows unfilled labels, belongs at the call site in `LoadJournalDetail`. That comment explains the position of the call, not what the helper does, so it stays there.

Take a concrete case. An entry's `EndDate` parses to a time of 14:05 and the refresh returns true. Under the present lines, `Time.Text` becomes "14:05", the owner and category labels get upper-cased values, and then the indicators go off and `Content` shows. Under the new lines, `RefreshJournals` returns true and `ShowJournal` receives the same `JournalList` from `GetJournalInfo(ActId)`. It sets the same seven texts, including "14:05", and then `ShowContent` produces the same visibility. If the refresh returns false, the present code shows the alert with the empty title, "Unable to load journal detail" and "OK", and then reveals the content with the labels untouched. The new code takes the else branch, shows the identical alert, and calls `ShowContent`, so the result is the same.

Edge cases stay as they are because no call is reordered or guarded differently. If `GetJournalInfo` returns something whose `EntryOwner` or `EntryType` is null, `ToUpper` still throws inside `ShowJournal` at the same point in the sequence, after the earlier labels have been set. If `GetJournalsExternal` throws, it propagates out of `RefreshJournals` before any indicator is touched, as it does today. The `DisplayAlert` call remains unawaited in the else branch, so its timing relative to `ShowContent` is unchanged too. `OnAppearing` still calls `LoadJournalDetail` on every appearance, so returning to the page still re-reads the entry.

Nothing outside the page needs to change. The constructor signature `JournalDetail(double ActivityId)` is untouched, and the company and contact detail pages keep pushing `new JournalDetail(...)` with an activity id exactly as before. All new members are private, and the header comment at the top of the file still describes the behaviour accurately.

If this page ever gets a UI test, it should pin down two things. On a successful refresh, `Time` shows the end date's hour and minute in 24-hour form and `EntryOwner` and `Category` are upper case. On a failed refresh, the alert appears, `Content` is visible and the labels keep whatever the XAML gave them. Both should hold before and after this restructuring.

@@ -36,38 +36,56 @@
 
         private void LoadJournalDetail()
         {
-            //get and populate all the journals in the database
-            DataTable journalsTable = null;
-            // Only the success flag is used here; the filled table is not read later in this
-            // method.
-            if (DataBaseInit.GetJournalsExternal(ref journalsTable, -1, -1, 0))
+            if (RefreshJournals())
             {
-                //get relevant journal
-                DataBaseInit.JournalList currentJournal = DataBaseInit.GetJournalInfo(ActId);
-                //set variables to allow parsing
-                DateTime endDate = DateTime.Parse(currentJournal.EndDate);
-                //load data
-                JournalSubject.Text = currentJournal.EntrySubject;
-                JournalText.Text = currentJournal.EntryText;
-                Day.Text = currentJournal.Day;
-                Month.Text = currentJournal.Month;
-                EntryOwner.Text = currentJournal.EntryOwner.ToUpper();
-                Category.Text = currentJournal.EntryType.ToUpper();
-                // Shows only the hour and minute of the end date in 24-hour form, such as 14:05.
-                Time.Text = endDate.ToString("HH:mm");
-
+                //get relevant journal and load data
+                ShowJournal(DataBaseInit.GetJournalInfo(ActId));
             }
             else
             {
                 DisplayAlert("", "Unable to load journal detail", "OK");
             }
-            //make content visible
+            // Runs after both branches, so a failed load still shows the content, with its labels
+            // left unfilled.
+            ShowContent();
+        }
+
+        /// <summary>
+        /// Gets and populates all the journals in the database and reports whether that succeeded.
+        /// Only the success flag is used; the filled table is discarded.
+        /// </summary>
+        private static bool RefreshJournals()
+        {
+            DataTable journalsTable = null;
+            return DataBaseInit.GetJournalsExternal(ref journalsTable, -1, -1, 0);
+        }
+
+        /// <summary>
+        /// Copies one journal entry into the labels. The end date is parsed first, so a date that
+        /// cannot be parsed throws before any label is changed.
+        /// </summary>
+        private void ShowJournal(DataBaseInit.JournalList journal)
+        {
+            DateTime endDate = DateTime.Parse(journal.EndDate);
+            JournalSubject.Text = journal.EntrySubject;
+            JournalText.Text = journal.EntryText;
+            Day.Text = journal.Day;
+            Month.Text = journal.Month;
+            EntryOwner.Text = journal.EntryOwner.ToUpper();
+            Category.Text = journal.EntryType.ToUpper();
+            // Shows only the hour and minute of the end date in 24-hour form, such as 14:05.
+            Time.Text = endDate.ToString("HH:mm");
+        }
+
+        /// <summary>
+        /// Hides the loading indicators and makes the content visible.
+        /// </summary>
+        private void ShowContent()
+        {
             Loading.IsVisible = false;
             Loading.IsEnabled = false;
             Loading.IsRunning = false;
             activityIndicator.IsVisible = false;
-            // Runs after both branches, so a failed load still shows the content, with its labels
-            // left unfilled.
             Content.IsVisible = true;
         }
     }
